Opening a handoff page waits as long as the handoff service takes to answer, so a slow answer can pop up a browser long after the click. Let whoever constructs the launcher set an optional positive limit on that wait, reporting failure once it passes. Without a limit, nothing changes.

RunAsync awaits fetchUrl directly, and nothing at that point bounds the wait. The only ways out are the service finishing or the caller's token being honoured inside the delegate. If the service takes 40 seconds, the method sits there for 40 seconds and then carries on with the URL, by which time the user has probably moved on. The constructor takes only a logger and an optional handoff service, so a host has no way to say how long is acceptable.

I add a third optional constructor parameter, a nullable TimeSpan defaulting to null, beside the handoff service that is already optional. The launcher is registered as a singleton by type, so the container fills the new parameter with its default and that registration keeps working as it is. Picking a fixed limit for everyone would change what existing users get, so I leave it opt-in. I apply the limit in RunAsync, where the fetch is awaited, because a linked token would mean reworking the delegate each public method passes in and would still rely on the service honouring it. Task.WaitAsync ends the wait regardless.

With a limit of 10 seconds and a 40-second answer, the wait ends at 10 seconds with a TimeoutException, which the existing catch turns into false, and no late URL is opened. An answer after 2 seconds goes on to the blank check exactly as now. With no service injected the delegate's task is already complete with null, so the limit never matters. The limit covers the fetch only, not the launch that follows.

The abandoned fetch is not cancelled; it may finish in the background and its result is dropped, which I note in a comment. A zero or negative limit would make slow fetches fail at once or be rejected on every click, so the constructor throws ArgumentOutOfRangeException instead. Tests should pin a never-completing service with a short limit returning false, a prompt answer passing through, null still waiting, and zero being refused.

@@ -29,14 +29,24 @@
 
     private readonly ILogger<AppWebHandoffLauncher> _logger;
 
+    /// <summary>Longest wait for the handoff URL; null waits until the service answers.</summary>
+    private readonly TimeSpan? _handoffTimeout;
+
 #pragma warning disable ZR0008, ZR0031 // optional-DI ILogger<T>
     public AppWebHandoffLauncher(
 #pragma warning restore ZR0008, ZR0031
         ILogger<AppWebHandoffLauncher> logger,
-        IAppWebHandoffService handoff = null)
+        IAppWebHandoffService handoff = null,
+        TimeSpan? handoffTimeout = null)
     {
+        if (handoffTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handoffTimeout));
+        }
+
         _logger = logger;
         _handoff = handoff;
+        _handoffTimeout = handoffTimeout;
     }
 
     /// <summary>
@@ -85,7 +95,11 @@
     {
         try
         {
-            var url = await fetchUrl();
+            // Past the limit WaitAsync throws TimeoutException, and the catch below turns that into
+            // false. The fetch itself is not cancelled; a late URL is dropped, never opened.
+            var url = _handoffTimeout is { } limit
+                ? await fetchUrl().WaitAsync(limit, ct)
+                : await fetchUrl();
             if (string.IsNullOrWhiteSpace(url))
             {
                 return false;
